Blade's text only comes in two languages today. Every I2 language that is not Russian, such as German, Spanish or Brazilian Portuguese, shows the English text, and its numbers are formatted the English way. Translators have no way to contribute a language without changing code.

It should be possible to drop another locale JSON file next to en.json and ru.json and have it used for matching game languages, with numbers formatted for that culture. English and Russian must behave exactly as they do now. A badly named file should fail early rather than part-way through localization.

Right now the constructor reads exactly two dictionaries, `english` and `russian`, from the localization folder. For each I2 language, Localize computes `useRussian`. It is true when the language code starts with "ru" and the Russian dictionary has the term. Otherwise the language gets the English text. `BladeDescriptions.Render` then receives that bool and picks either "ru-RU" or "en-US" to format the token values. A German, French or Chinese language in the source therefore always receives English strings. The only lever the code offers is a binary choice, so supporting a third language means touching both the selection logic and the formatting culture.

I want to keep the two required files exactly as they are and treat every other `*.json` in the localization folder as an optional extra locale. The file name without extension is the locale, for example "de" or "pt-BR". This fits how `ReadLocale` already builds the path from `locale + ".json"`, so I can reuse it unchanged for the extras. The constructor already reads everything eagerly so that a malformed file fails construction rather than a later Localize call. I will keep that property by enumerating the folder in the constructor with `Directory.GetFiles`, skipping "en" and "ru" case-insensitively, and reading each remaining file there.

Each extra locale needs a culture for number formatting. The file name is the natural source, via `CultureInfo.GetCultureInfo(locale)`. If the name is not accepted as a culture, I turn the `CultureNotFoundException` into an `InvalidDataException` naming the file. That matches how LoadSprite reports bad asset files and keeps the failure at construction time. I store the dictionary and culture together as a tuple in a case-insensitive map, so the culture is resolved once rather than per language per term.

For choosing a locale, the tempting move is to generalise `useRussian` into a loop over all dictionaries, Russian included. I would rather not. The existing rule is precise: a "ru" prefix selects Russian only if the term exists there, and otherwise falls back to English. I do not want a new file to be able to change what Russian players see. So Russian is checked first with exactly the same condition. Only then do I look through the extras. Among the extras whose name prefixes the language code and whose dictionary contains the term, the longest name wins. Without that, "pt.json" and "pt-BR.json" would compete for a "pt-BR" language in whatever order the dictionary enumerates. If nothing matches, the result is English with en-US formatting, which is today's behaviour for every non-Russian language. I put this in a small private helper returning the dictionary and culture, because the inline ternaries in Localize would become unreadable with a third branch.

One consequence of checking Russian first is that a file such as "ru-UA.json" would be read but could win for a code starting with "ru" only when the Russian dictionary lacks the term. I accept this. It keeps the Russian path untouched, and I note it in the helper's comment so nobody is surprised.

Inside Localize, the loop currently deconstructs `(term, text)` and uses `text` only for the English branch. With the helper, the selected text is simply `selectedLanguage[term]`. That equals `text` when English is chosen and the Russian or extra entry otherwise, since the helper only returns a dictionary that contains the term. So I iterate `english.Keys` instead, and English still decides which terms get created. The upgrade-description rule keeps its meaning. It looks up the matching ".name" key in the same selected dictionary, so an extra locale that translates an upgrade description must also translate its name, exactly as Russian must today. I leave that comment as it is because it still holds.

Render needs a culture-taking entry point. The existing `Render(string, bool, IReadOnlyDictionary<string, float>)` is called from tests and must keep compiling and throwing `KeyNotFoundException` for an unknown token. I keep its signature and make it delegate to a new overload taking a `CultureInfo`, which holds the regex replacement with the "0.##" format. Overload resolution between bool and CultureInfo is unambiguous. The Russian path still formats with "ru-RU" and the English path with "en-US", both now chosen by the helper rather than inside Render.

Here are a few examples. Suppose a source has a language with code "de", and de.json contains "blade.skill1.name" plus a description with a token whose value is 1.25. Today that language gets the English name and "1.25". After the change it gets the German text and "1,25", because the German culture uses a comma as the decimal separator.

Suppose instead the source has a "pt-BR" language, and both pt.json and pt-BR.json exist. Then pt-BR.json wins because it is the longer matching name. If pt-BR.json lacks a term, pt.json supplies it. If neither has the term, English does.

A code of "ru" behaves exactly as before. A null code is still treated as empty, matches no prefix, and gets English.

There are some edge cases. If the localization folder contains only en.json and ru.json, the extras map stays empty and the helper reduces to the old two-way choice, so existing installs see no change. A file named "EN.json" is skipped thanks to the case-insensitive comparison, so English is not read twice. Directory enumeration order does not matter because extras are keyed by name and selection uses the longest match, not insertion order. Another consequence is that any stray JSON file whose name is not a culture now stops construction. That is deliberate, but it is a visible behaviour change worth mentioning in the class header. The header comment also has to stop saying that only English and Russian are read, and the constructor's summary must say that all locale files are read eagerly and that a bad culture name fails there too.

For tests, Render's existing assertion stays valid. I would add a case that calls the culture overload with a German culture and checks that "{blade:x}" with 1.25 yields "1,25". I would add another confirming that the bool overload still gives "1.25" for English and "1,25" for Russian. For the selection rule, the interesting cases are the longest-prefix choice between "pt" and "pt-BR", the fallback to a shorter locale when the longer one lacks a term, and Russian still winning for a "ru" code even if an extra locale would also match. These are probably easiest to test once the helper's behaviour is exercised through a content instance built over a temporary folder, which the constructor's folder enumeration allows.

@@ -1,7 +1,8 @@
 /*
  * Builds the Blade character's game content from files under a root folder: English and Russian
- * locale JSON plus portrait and icon PNGs. Localize adds any missing terms to the first I2 source
- * that has languages, picking Russian or English text per language and filling `{blade:…}` tokens
+ * locale JSON, any further locale JSON found beside them, plus portrait and icon PNGs. Localize
+ * adds any missing terms to the first I2 source that has languages, picking Russian, a matching
+ * extra locale or English text per language and filling `{blade:…}` tokens
  * with balance and plugin values. SetupCharacter copies a template character's stats and skill
  * records, overrides four stats, attaches loaded sprites, and gives each of the four active skills
  * three upgrade description keys. Both the constructor and sprite loading throw on missing or
@@ -33,6 +34,12 @@
     /// </summary>
     private readonly Dictionary<string, string> english, russian;
     /// <summary>
+    /// Optional locales read from every other JSON file in the localization folder, keyed by file
+    /// name (for example "de" or "pt-BR") and paired with the culture used to format numbers.
+    /// </summary>
+    private readonly Dictionary<string, (Dictionary<string, string> Terms, System.Globalization.CultureInfo Culture)> extra =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Filled lazily with ??= so repeated SetupCharacter calls reuse the same sprites instead of
     /// reloading the PNGs.
     /// </summary>
@@ -48,14 +55,31 @@
     };
 
     /// <summary>
-    /// Both locale files are read eagerly, so a missing or malformed JSON file fails construction
-    /// rather than a later Localize call.
+    /// All locale files are read eagerly, so a missing en or ru file, a malformed JSON file or an
+    /// extra file whose name is not a valid culture fails construction rather than a later
+    /// Localize call.
     /// </summary>
     public BladeContent(string root)
     {
         this.root = root;
         english = ReadLocale("en");
         russian = ReadLocale("ru");
+        foreach (var file in Directory.GetFiles(Path.Combine(root, "localization"), "*.json"))
+        {
+            string locale = Path.GetFileNameWithoutExtension(file);
+            if (locale.Equals("en", StringComparison.OrdinalIgnoreCase) || locale.Equals("ru", StringComparison.OrdinalIgnoreCase))
+                continue;
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = System.Globalization.CultureInfo.GetCultureInfo(locale);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                throw new System.IO.InvalidDataException($"Locale file {file} is not named after a valid culture");
+            }
+            extra[locale] = (ReadLocale(locale), culture);
+        }
     }
 
     private Dictionary<string, string> ReadLocale(string locale) => JsonSerializer.Deserialize<Dictionary<string, string>>(
@@ -75,25 +99,23 @@
         {
             var data = source.Current;
             if (data!.mLanguages.Count == 0) continue;
-            foreach (var (term, text) in english)
+            foreach (var term in english.Keys)
             {
                 if (data.GetTermData(term, false) != null) continue;
                 var created = data.AddTerm(term) ?? throw new InvalidOperationException("Cannot create I2 locale term " + term);
                 for (int index = 0; index < data.mLanguages.Count; index++)
                 {
-                    // A null language code counts as empty and selects English; a code such as
-                    // "ru" or "RU-ru" selects Russian only if that dictionary has the term.
-                    bool useRussian = (data.mLanguages[index].Code ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) &&
-                        russian.ContainsKey(term);
-                    var selectedLanguage = useRussian ? russian : english;
-                    var selectedText = useRussian ? russian[term] : text;
+                    // A null language code counts as empty and selects English; see SelectLocale
+                    // for how a code picks Russian, an extra locale or English.
+                    var (selectedLanguage, culture) = SelectLocale(data.mLanguages[index].Code ?? "", term);
+                    var selectedText = selectedLanguage[term];
                     // Upgrade descriptions get their name prepended:
                     // "blade.skill1.upgrade2.description" looks up "blade.skill1.upgrade2.name" in
                     // the same selected dictionary, so that name key must exist there or the
                     // lookup throws.
                     if (term.Contains(".upgrade") && term.EndsWith(".description", StringComparison.Ordinal))
                         selectedText = selectedLanguage[term[..^".description".Length] + ".name"] + "\n\n" + selectedText;
-                    created.Languages[index] = BladeDescriptions.Render(selectedText, useRussian, values);
+                    created.Languages[index] = BladeDescriptions.Render(selectedText, culture, values);
                 }
             }
             break;
@@ -195,6 +217,24 @@
             100f, 0, SpriteMeshType.FullRect);
         sprite.name = texture.name;
         return sprite;
+    }
+
+    /// <summary>
+    /// A code starting with "ru" selects Russian when it has the term, so an extra locale such as
+    /// "ru-UA" never wins there. Otherwise the longest extra locale name that prefixes the code and
+    /// has the term wins, so "pt-BR" beats "pt" for "pt-BR"; anything else falls back to English
+    /// with en-US number formatting.
+    /// </summary>
+    private (Dictionary<string, string> Terms, System.Globalization.CultureInfo Culture) SelectLocale(string code, string term)
+    {
+        if (code.StartsWith("ru", StringComparison.OrdinalIgnoreCase) && russian.ContainsKey(term))
+            return (russian, System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
+        string? best = null;
+        foreach (var (locale, entry) in extra)
+            if ((best == null || locale.Length > best.Length) && code.StartsWith(locale, StringComparison.OrdinalIgnoreCase) &&
+                entry.Terms.ContainsKey(term))
+                best = locale;
+        return best != null ? extra[best] : (english, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
     }
 }
 
@@ -242,9 +282,13 @@
     /// two decimals in the chosen culture, so 1.25 renders as "1.25" in English and "1,25" in
     /// Russian, while 210 stays "210".
     /// </summary>
-    internal static string Render(string text, bool russian, IReadOnlyDictionary<string, float> values)
-    {
-        var culture = System.Globalization.CultureInfo.GetCultureInfo(russian ? "ru-RU" : "en-US");
-        return Token.Replace(text, match => values[match.Groups[1].Value].ToString("0.##", culture));
-    }
+    internal static string Render(string text, bool russian, IReadOnlyDictionary<string, float> values) =>
+        Render(text, System.Globalization.CultureInfo.GetCultureInfo(russian ? "ru-RU" : "en-US"), values);
+
+    /// <summary>
+    /// Same as the bool overload but formats numbers in any culture, e.g. 1.25 renders as "1,25"
+    /// for "de".
+    /// </summary>
+    internal static string Render(string text, System.Globalization.CultureInfo culture, IReadOnlyDictionary<string, float> values) =>
+        Token.Replace(text, match => values[match.Groups[1].Value].ToString("0.##", culture));
 }
